The auth token sync tests leave several worker behaviours unchecked. They never confirm that the worker was actually asked, or asked with the wallet key escaped. Only a 500 counts as failure, and on failure only the cap is checked. Nothing pins down an empty token list, a wallet with no tokens, or what happens when a sync runs again. The sync test also does not show that tokens the worker names but the wallet lacks are left out. I want these cases covered, so a regression in how the sync calls the worker or applies its answer fails a test.

The fixture routes every HttpClient the service builds through FakeWorker. FakeWorker looks up the request's OriginalString in Replies and answers with the stored status and JSON. There are three tests today. The endpoint test checks the 404, the lowercase body and a background refresh. The sync test checks how worker fields map onto stored tokens. The failure test checks that a 500 leaves DailyCap at 1. Each of these looks only at the database afterwards. None of them looks at what the service sent to the worker.

That gap matters because the URL shape is half of the contract. Reply builds the key as "http://localhost:8787/api/wallet/auth-tokens?wallet=key%20one%2F" plus the tail of the wallet key. Today the only evidence that the service escaped the space and slash is indirect: a wrong URL throws in the dictionary lookup, and the sync fails. If the service stopped calling the worker, the endpoint test would notice through the poll. But in the failure test a skipped call and a correctly ignored 500 look the same, because DailyCap stays 1 either way. So I want FakeWorker to record every URL it is asked for. It should record the URL before the lookup, so that unmatched requests are recorded too.

The endpoint refreshes in the background while the test is still running, so the recording has to be safe across threads. A ConcurrentQueue<string> fits. It keeps the order, Enqueue never blocks, and counting with LINQ over a snapshot is fine. That needs a using for System.Collections.Concurrent. SendAsync changes from indexing Replies with request.RequestUri!.OriginalString directly to taking that string once into a local. It enqueues the string and then looks it up. The comment about OriginalString keeping the escaping still holds as written.

Tests share the fixture and therefore share the queue. I will not clear it, because the endpoint's refresh may still be in flight from another test. Instead I count per wallet. Each wallet key has a fresh Guid, so the escaped URL for a wallet is unique to the test that made it. I pull the URL string out of Reply into a small static Url helper, and Reply then just indexes Replies with Url(wallet). An Asked helper counts the queue entries equal to Url(wallet). Two comments name Reply as the builder of keys: the summary on Replies and the note in AddWallet about dropping the eight-character prefix with [8..]. Both now point at Url.

In the endpoint test, after the poll sees the cap reach 7, I assert that Url(wallet) is among the recorded requests. The poll already proves the refresh happened. The new check ties it to the exact escaped URL rather than to whatever the lookup happened to accept. I use Contains rather than an exact count. The endpoint may reasonably refresh more than once, and that test is not about counting.

In the field-mapping test I add two sharper checks. First, the wallet has exactly three stored tokens after the sync. The reply names "unknown" and a null authcompact, and the comment already says these match no stored token. The test never showed that the sync does not insert a row for "unknown". With three tokens stored, a fourth row would still let tokens[0..2] pass. Second, Asked(wallet) is exactly 1 and Asked(other) is 0. The other wallet has no reply registered and is never synced. A direct call to SyncAuthTokensAsync is a single worker call in the current tests, so one request per sync is probably right. If the sync ever retried successful calls, that would be worth catching.

The failure test becomes a Theory over InternalServerError, BadGateway, NotFound and Unauthorized. The original 500 case stays as one of the inline values, so nothing is loosened. The stored token now also has Sites = "x" and DaySpent = 2, and the assertion compares (DailyCap, Sites, DaySpent) against (1m, "x", 2m). A failed sync that reset omitted fields would now show. The bare-token case in the mapping test proves that omitted fields are reset on success, so this is a real risk if a failure were half-applied. I also switch from indexing [0] to Assert.Single on the stored list, so an extra inserted row fails too. I add Assert.True(Asked(wallet) >= 1) so the test proves the worker was reached and its answer refused. A client might retry on 5xx, which is why this is at least one and not exactly one.

Take that test with a 500 reply whose body says tok has dailycap 7. Today the only check is that the cap is 1. A sync that never called the worker would pass, and so would one that cleared Sites. Under the new test a skipped call fails on Asked, and a cleared Sites fails the tuple comparison, since "" does not equal "x". NotFound deserves its own row. A service might treat 404 as "no tokens". Even then, the "unsent" rule keeps stored values, so unchanged is the right expectation either way.

For an empty list, the reply is {"tokens":[],"count":0} and the wallet holds tokens "a" with cap 1 and "b" with cap 2. By the rule the "unsent" token already pins, a token the worker does not send keeps its values. So the stored pairs stay ("a", 1m) and ("b", 2m) in insertion order, and no row is removed. I also assert one request to the worker. This case guards against a sync that treats an empty answer as "delete everything" or "reset everything".

For a wallet with no tokens, I call AddWallet with no arguments. AddRange with an empty array and a second SaveChangesAsync are harmless. The reply names a token "new" with dailycap 3. The expectation is that the stored list stays empty, the same rule that keeps "unknown" out in the mapping test. Here I deliberately do not assert on Asked. A sync might sensibly skip the call when there is nothing to update, and the test should not forbid that.

For repeated runs, the wallet holds "tok" with cap 1. The reply gives dailycap 5 and dayspent 1.5. After two syncs the single token has (5m, 1.5m). Spent amounts are set from the worker, not accumulated, so a second run must not turn 1.5 into 3.0. I then replace the reply in Replies with dailycap 6 and dayspent 0.5. Replies is a plain dictionary keyed by URL, so Reply simply overwrites the entry. After a third sync the token reads (6m, 0.5m), which shows that later worker values win and a lower spent amount is taken as is. Asked is exactly 3.

That exact count assumes a direct SyncAuthTokensAsync call always goes to the worker. It is probably not throttled by WalletSyncService, which is passed in and might dedupe background refreshes. If that turns out to be wrong, this assertion is the one to revisit. Nothing else in the test depends on it.

Every new expectation follows a rule the existing tests already state: unsent tokens keep their values, unknown names match nothing, omitted fields reset on success, and failures change nothing. I add no guesses about response fields the current tests never exercise. The helpers stay private to the test class. Only FakeWorker gains a public Requests member, and that is additive, so anything using Replies keeps working. There are no renames. The header comment now says the fake records URLs and that each test counts only its own wallet's requests.

@@ -1,11 +1,13 @@
 /*
  * Tests the auth token sync and the wallet tokens endpoint against a fake worker. ServiceFactory
  * starts the service so that every HttpClient sends through FakeWorker, which answers from replies
- * each test registers under an exact URL. Each test adds its own wallet with a fresh key, so tests
- * sharing the fixture and its database do not meet. Sync calls AuthTokenSync directly with
+ * each test registers under an exact URL and records every URL it is asked for. Each test adds its
+ * own wallet with a fresh key, so tests sharing the fixture and its database do not meet, and counts
+ * only the requests for that wallet's URL. Sync calls AuthTokenSync directly with
  * services from a new scope, and Stored reads through a fresh context so results come from the
  * database.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using BitcashService;
@@ -22,15 +24,23 @@
 public class FakeWorker : HttpMessageHandler
 {
     /// <summary>
-    /// Keys are full URLs with their query escaping, as Reply builds them.
+    /// Keys are full URLs with their query escaping, as Url builds them.
     /// </summary>
     public readonly Dictionary<string, (HttpStatusCode Status, string Json)> Replies = new();
+
+    /// <summary>
+    /// Every URL asked for, in order and escaped as sent, including ones with no reply. A concurrent
+    /// queue because the endpoint's refresh sends while a test runs.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Requests = new();
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // OriginalString keeps the escaping the request was sent with, so keys must carry %20 and
         // %2F rather than a space and a slash.
-        var (status, json) = Replies[request.RequestUri!.OriginalString];
+        var url = request.RequestUri!.OriginalString;
+        Requests.Enqueue(url);
+        var (status, json) = Replies[url];
         return Task.FromResult(new HttpResponseMessage(status)
         {
             Content = new StringContent(json, Encoding.UTF8, "application/json")
@@ -67,7 +77,7 @@
     {
         var db = NewDb();
         // The Guid keeps keys unique across tests; the prefix "key one/" is eight characters,
-        // which Reply drops with [8..] and re-adds escaped.
+        // which Url drops with [8..] and re-adds escaped.
         var wallet = new Wallet { WalletKey = "key one/" + Guid.NewGuid() };
         db.Wallets.Add(wallet);
         // Saved first so the database assigns WalletId, which the tokens then take.
@@ -79,8 +89,16 @@
     }
 
     // Wallet keys hold a space and a slash, which reach the worker escaped.
-    void Reply(Wallet wallet, HttpStatusCode status, string json) => factory.Worker.Replies[
-        "http://localhost:8787/api/wallet/auth-tokens?wallet=key%20one%2F" + wallet.WalletKey[8..]] = (status, json);
+    static string Url(Wallet wallet) =>
+        "http://localhost:8787/api/wallet/auth-tokens?wallet=key%20one%2F" + wallet.WalletKey[8..];
+
+    void Reply(Wallet wallet, HttpStatusCode status, string json) => factory.Worker.Replies[Url(wallet)] = (status, json);
+
+    /// <summary>
+    /// How many times the worker was asked for this wallet's tokens; keys are unique per test, so
+    /// requests from other tests do not count.
+    /// </summary>
+    int Asked(Wallet wallet) => factory.Worker.Requests.Count(u => u == Url(wallet));
 
     async Task Sync(Wallet wallet)
     {
@@ -115,6 +133,8 @@
         for (var i = 0; i < 50 && (await Stored(wallet.WalletId))[0].DailyCap != 7; i++)
             await Task.Delay(100);
         Assert.Equal(7, (await Stored(wallet.WalletId))[0].DailyCap);
+        // The refresh asked the worker with the wallet key escaped.
+        Assert.Contains(Url(wallet), factory.Worker.Requests);
     }
 
     [Fact]
@@ -146,6 +166,8 @@
         await Sync(wallet);
 
         var tokens = await Stored(wallet.WalletId);
+        // Tokens the worker names but the wallet lacks, like "unknown", are not added.
+        Assert.Equal(3, tokens.Count);
         var (full, bare, unsent) = (tokens[0], tokens[1], tokens[2]);
         // Arrays are stored joined by commas: ["s1","s2"] becomes "s1,s2".
         Assert.Equal(("s1,s2", "t"), (full.Sites, full.ServiceTypes));
@@ -159,17 +181,79 @@
         // A token the worker did not send keeps its cap of 9.
         Assert.Equal(9, unsent.DailyCap);
         Assert.Equal(9, (await Stored(other.WalletId))[0].DailyCap);
-    }
-
-    [Fact]
-    public async Task Sync_leaves_stored_tokens_unchanged_when_the_worker_fails()
+        // One request for the synced wallet, none for the other.
+        Assert.Equal(1, Asked(wallet));
+        Assert.Equal(0, Asked(other));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    public async Task Sync_leaves_stored_tokens_unchanged_when_the_worker_fails(HttpStatusCode status)
+    {
+        var wallet = await AddWallet(new WalletAuthToken { AuthToken = "tok", DailyCap = 1, Sites = "x", DaySpent = 2 });
+        // A failing status with a valid body must not be applied, so the cap stays 1 and the fields
+        // the body omits are not reset.
+        Reply(wallet, status, """{"tokens":[{"authcompact":"tok","dailycap":7}],"count":1}""");
+
+        await Sync(wallet);
+
+        var token = Assert.Single(await Stored(wallet.WalletId));
+        Assert.Equal((1m, "x", 2m), (token.DailyCap, token.Sites, token.DaySpent));
+        // The worker was reached; its answer was refused, not skipped.
+        Assert.True(Asked(wallet) >= 1);
+    }
+
+    [Fact]
+    public async Task Sync_keeps_stored_tokens_when_the_worker_sends_none()
+    {
+        var wallet = await AddWallet(new WalletAuthToken { AuthToken = "a", DailyCap = 1 },
+            new WalletAuthToken { AuthToken = "b", DailyCap = 2 });
+        // An empty list names no token, so like "unsent" above each keeps its values and none is
+        // removed.
+        Reply(wallet, HttpStatusCode.OK, """{"tokens":[],"count":0}""");
+
+        await Sync(wallet);
+
+        var tokens = await Stored(wallet.WalletId);
+        Assert.Equal(new[] { ("a", 1m), ("b", 2m) }, tokens.Select(t => (t.AuthToken, t.DailyCap)));
+        Assert.Equal(1, Asked(wallet));
+    }
+
+    [Fact]
+    public async Task Sync_adds_no_tokens_to_a_wallet_that_has_none()
+    {
+        var wallet = await AddWallet();
+        // The worker's token matches nothing stored, so like "unknown" above it is not added.
+        Reply(wallet, HttpStatusCode.OK, """{"tokens":[{"authcompact":"new","dailycap":3}],"count":1}""");
+
+        await Sync(wallet);
+
+        Assert.Empty(await Stored(wallet.WalletId));
+    }
+
+    [Fact]
+    public async Task Sync_takes_the_worker_values_afresh_on_each_run()
     {
         var wallet = await AddWallet(new WalletAuthToken { AuthToken = "tok", DailyCap = 1 });
-        // A 500 status with a valid body must not be applied, so the cap stays 1.
-        Reply(wallet, HttpStatusCode.InternalServerError, """{"tokens":[{"authcompact":"tok","dailycap":7}],"count":1}""");
-
-        await Sync(wallet);
-
-        Assert.Equal(1, (await Stored(wallet.WalletId))[0].DailyCap);
+        Reply(wallet, HttpStatusCode.OK, """{"tokens":[{"authcompact":"tok","dailycap":5,"dayspent":1.5}],"count":1}""");
+
+        await Sync(wallet);
+        await Sync(wallet);
+
+        // The same reply twice gives the same values; spent amounts are set, not added up.
+        var token = Assert.Single(await Stored(wallet.WalletId));
+        Assert.Equal((5m, 1.5m), (token.DailyCap, token.DaySpent));
+
+        // A later reply replaces the earlier values, even where they go down.
+        Reply(wallet, HttpStatusCode.OK, """{"tokens":[{"authcompact":"tok","dailycap":6,"dayspent":0.5}],"count":1}""");
+
+        await Sync(wallet);
+
+        token = Assert.Single(await Stored(wallet.WalletId));
+        Assert.Equal((6m, 0.5m), (token.DailyCap, token.DaySpent));
+        Assert.Equal(3, Asked(wallet));
     }
 }
